The gateway's broadcast tests can pass for the wrong reasons. `ServerCommandsAreBroadcastToSubscribedApps` checks that function 1 is on after the server's command, but never checks that it was off before. It also never shows that an app without broadcast flags is left out, even though the test name claims exactly that.

The drive test does not check the reply it throws away or the address of the broadcast it receives. The direction and stop cases check only the command kind, not which locomotive and context the command is for.

Each test should fail whenever the behaviour it names is broken.

The fixture maps one locomotive, address 3, to a fresh `locomotiveId` and `context` before the server starts. It also opens one UDP client connected to the gateway's bound port. Three behaviours are then checked: a drive request from the app becomes a server command, a direction change or stop becomes its own command kind, and a server command is broadcast back to apps. Each check is looser than its name.

Start with `ServerCommandsAreBroadcastToSubscribedApps`. It reads the first info reply and asserts only that `NormalizedSpeed` is 0. After the server's `SetLocomotiveFunction` command it asserts `(3, true)` for address and function 1. Suppose the gateway reported function 1 as on from the moment it was synchronized. Both assertions would still hold and the test would pass, even though no broadcast changed anything.

The word "Subscribed" is also unsupported. Only one client exists and it has set `DrivingAndSwitching`, so the test cannot tell "broadcast to subscribed apps" from "broadcast to everyone who ever talked to the gateway". In the Z21 LAN model the broadcast flags are what opt a client into unsolicited locomotive info. An app that only asked for one reply is not meant to keep receiving state.

In `ADriveCommandFromAZ21AppBecomesAServerLocomotiveCommandAndItsStepComesBack`, the first `ReceiveAsync()` is discarded with a comment saying it drains the info reply. Nothing checks that it is an info reply, that it is for address 3, or that the locomotive starts at speed 0. The final assertion checks only the speed of whatever `Z21LocomotiveInfo` arrives next, not its address. The round trip could therefore report the right speed for the wrong locomotive and still pass.

`DirectionChangesAndStopsBecomeTheirOwnCommands` asserts only `Kind`. The drive test already pins `(LocomotiveId, ContextId, Kind)` as one tuple against the fixture's `locomotiveId` and `context`. The direction and stop mapping deserves the same rigour, because a stop sent to the wrong context is as broken as a stop of the wrong kind.

I want to tighten the existing assertions rather than add parallel tests that repeat the setup. The drained reply becomes `Assert.IsType<Z21LocomotiveInfo>` with address 3 and speed 0. The final broadcast is checked for address 3 as well as speed 63/126.0. The direction and stop cases compare the same three-part tuple the drive test uses.

In the broadcast test, the first reply is checked for both speed 0 and `(3, false)` on address and function 1. After the server command, `(3, true)` then proves the function was actually switched. I keep the speed check as its own `Assert.Equal(0, ...)`, exactly as it stands today. The address/function pair stays as a tuple, the same shape the file already compiles with. That avoids assuming anything new about the numeric types of `Address` or `NormalizedSpeed`.

For the subscription side, the test needs a second app. It sends `GetLocomotiveInfo(3)` but never sets broadcast flags. It must get its direct reply, and I assert that reply is for address 3, so the gateway clearly knows this client's endpoint. After the server command, this client must receive nothing.

A second client that never spoke to the gateway would prove nothing, since the gateway has no endpoint to send to. Asking for info first is what makes the negative check meaningful. It is also the closest thing to a real app that polls once without subscribing.

Checking for the absence of a datagram needs a bounded wait. The existing `ReceiveAsync` uses `client.ReceiveAsync().WaitAsync(Timeout)`. On timeout that abandons a receive still pending on the socket, which is tolerable when the test fails anyway. For a wait that is expected to time out, it would leave a live receive behind on a client the test keeps using.

I use the `UdpClient.ReceiveAsync(CancellationToken)` overload instead, with a `CancellationTokenSource` that expires after a short quiet window. Cancellation ends the pending receive cleanly. The helper returns whether the window passed with nothing received, and the test asserts on that bool. This keeps the failure inside an ordinary `Assert.True` rather than relying on a particular xUnit failure API.

Ordering matters to keep this deterministic. The quiet window starts only after the subscribed client has received its broadcast. By then the gateway has finished handling the server command. Any datagram it meant for the second client would already be on the loopback socket, or land well within the window.

I set the window to half a second. That is long enough for loopback delivery and keeps the test well short of the ten-second `Timeout`. Concretely, suppose the server command switches function 1 on. Under the present lines only the first client exists: it sees `(3, true)` and the test passes whether or not the gateway checks flags. Under the new lines, the first client still sees `(3, true)`. If the gateway also sends that datagram to the second client, `ReceiveAsync` completes inside the window, the helper returns false, and the test fails.

Supporting a second client means the send and receive helpers must take a client. I add static overloads taking a `UdpClient`. The existing parameterless `SendAsync(Z21Packet)` and `ReceiveAsync()` forward to them with the fixture's client, so the other tests read exactly as before.

Opening and connecting a client moves into a small helper. `InitializeAsync` and the broadcast test then open clients the same way, and the comment on why connecting matters moves with it. The helper reads `server.BoundPort`, and `InitializeAsync` calls it only after the existing `SpinUntil` has seen the port bound. The second client is opened inside the test, long after that. It is disposed by a `using` declaration at the end of the test, so `DisposeAsync` needs no change.

The parameterless `ReceiveAsync` still asserts `Assert.Single` on the decoded packets, and the shared overload keeps that rule for both clients. Every datagram either client receives is therefore still required to hold exactly one packet.

The drive test's comment about draining the reply becomes false once the reply is checked, so I reword it. It now says the reply comes first, shows the fresh locomotive at speed 0, and that reading it lets the next receive see the broadcast. No other comment describes behaviour that changes.

The help/version theory and the `Next` helper are untouched. No check is dropped; every existing assertion either stays or becomes stricter.

@@ -14,6 +14,10 @@
 public sealed class Z21GatewayTests : IAsyncLifetime
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How long an app that should receive nothing is watched before its silence counts.
+    /// </summary>
+    private static readonly TimeSpan QuietWindow = TimeSpan.FromMilliseconds(500);
     /// <summary>
     /// Receives everything the gateway runtime sends towards the server.
     /// </summary>
@@ -44,10 +48,7 @@
         await server.StartAsync(CancellationToken.None);
         // ExecuteAsync binds the socket on its own task; wait (bounded) until it is listening.
         Assert.True(SpinWait.SpinUntil(() => server.BoundPort != 0, Timeout));
-        client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        // Connecting fixes the remote end, so SendAsync needs no endpoint and only the gateway's
-        // datagrams are received.
-        client.Connect(IPAddress.Loopback, server.BoundPort);
+        client = OpenClient();
     }
 
     /// <summary>
@@ -86,9 +87,11 @@
     {
         await SendAsync(Z21Commands.SetBroadcastFlags(Z21BroadcastFlags.DrivingAndSwitching));
         await SendAsync(Z21Commands.GetLocomotiveInfo(3));
-        // Drains the info reply so the next receive sees the broadcast that the server's command
-        // causes.
-        await ReceiveAsync();
+        // The info reply for address 3 comes first and shows the fresh locomotive at speed 0;
+        // reading it here means the next receive sees the broadcast that the server's command causes.
+        var reply = Assert.IsType<Z21LocomotiveInfo>(await ReceiveAsync());
+        Assert.Equal(3, reply.Address);
+        Assert.Equal(0, reply.NormalizedSpeed);
         // 63 / 126.0 is 0.5, which is step 63 of the 126 driving steps in Dcc128.
         await SendAsync(Z21Commands.SetLocomotiveDrive(3, 63 / 126.0, Z21SpeedStepMode.Dcc128, Z21Direction.Forward, Z21StopKind.None));
 
@@ -99,7 +102,9 @@
         // The server answers with its own command, and handling that command is what broadcasts
         // the new state to the app.
         runtime.Handle(new LocomotiveCommand { CommandId = Guid.NewGuid().ToString(), ContextId = context, LocomotiveId = locomotiveId, Kind = LocomotiveCommandKind.SetLocomotiveSpeed, NormalizedSpeed = command.NormalizedSpeed });
-        Assert.Equal(63 / 126.0, Assert.IsType<Z21LocomotiveInfo>(await ReceiveAsync()).NormalizedSpeed); // step 63 back
+        var broadcast = Assert.IsType<Z21LocomotiveInfo>(await ReceiveAsync());
+        Assert.Equal(3, broadcast.Address);
+        Assert.Equal(63 / 126.0, broadcast.NormalizedSpeed); // step 63 back
     }
 
     [Theory]
@@ -112,7 +117,9 @@
         // kind rather than to a speed change.
         await SendAsync(Z21Commands.SetLocomotiveDrive(3, speed, Z21SpeedStepMode.Dcc128, direction, stop));
 
-        Assert.Equal(kind, Next(message => message.ExternalLocomotiveCommand is not null).ExternalLocomotiveCommand.Kind);
+        // The command must also name the mapped locomotive and the server's context, not only the kind.
+        var command = Next(message => message.ExternalLocomotiveCommand is not null).ExternalLocomotiveCommand;
+        Assert.Equal((locomotiveId, context, kind), (command.LocomotiveId, command.ContextId, command.Kind));
     }
 
     [Fact]
@@ -120,8 +127,17 @@
     {
         await SendAsync(Z21Commands.SetBroadcastFlags(Z21BroadcastFlags.DrivingAndSwitching));
         await SendAsync(Z21Commands.GetLocomotiveInfo(3));
-        // Each test starts from a fresh fixture, so the locomotive is still at speed 0.
-        Assert.Equal(0, Assert.IsType<Z21LocomotiveInfo>(await ReceiveAsync()).NormalizedSpeed);
+        // Each test starts from a fresh fixture, so the locomotive is still at speed 0 with function 1
+        // off; otherwise the check after the server's command would prove nothing.
+        var before = Assert.IsType<Z21LocomotiveInfo>(await ReceiveAsync());
+        Assert.Equal(0, before.NormalizedSpeed);
+        Assert.Equal((3, false), (before.Address, before.Functions[1]));
+
+        // A second app asks for the same locomotive but never sets broadcast flags, so it gets its
+        // reply and nothing after it.
+        using var unsubscribed = OpenClient();
+        await SendAsync(unsubscribed, Z21Commands.GetLocomotiveInfo(3));
+        Assert.Equal(3, Assert.IsType<Z21LocomotiveInfo>(await ReceiveAsync(unsubscribed)).Address);
 
         runtime.Handle(new LocomotiveCommand
         {
@@ -132,15 +148,50 @@
         var info = Assert.IsType<Z21LocomotiveInfo>(await ReceiveAsync());
         // Function 1 was declared when the locomotive was synchronized.
         Assert.Equal((3, true), (info.Address, info.Functions[1]));
-    }
-
-    private Task SendAsync(Z21Packet packet) => client.SendAsync(packet.Encode()).AsTask();
-
-    private async Task<IZ21Message> ReceiveAsync()
-    {
-        var result = await client.ReceiveAsync().WaitAsync(Timeout);
+        // The subscribed app has its broadcast, so anything meant for the other app has been sent too.
+        Assert.True(await ReceivesNothingAsync(unsubscribed, QuietWindow));
+    }
+
+    /// <summary>
+    /// Opens a loopback client on a port of its own. Connecting fixes the remote end, so SendAsync
+    /// needs no endpoint and only the gateway's datagrams are received.
+    /// </summary>
+    private UdpClient OpenClient()
+    {
+        var opened = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        opened.Connect(IPAddress.Loopback, server.BoundPort);
+        return opened;
+    }
+
+    private Task SendAsync(Z21Packet packet) => SendAsync(client, packet);
+
+    private static Task SendAsync(UdpClient sender, Z21Packet packet) => sender.SendAsync(packet.Encode()).AsTask();
+
+    private Task<IZ21Message> ReceiveAsync() => ReceiveAsync(client);
+
+    private static async Task<IZ21Message> ReceiveAsync(UdpClient receiver)
+    {
+        var result = await receiver.ReceiveAsync().WaitAsync(Timeout);
         // Each datagram must hold exactly one packet.
         return new Z21MessageDecoder().Decode(Assert.Single(Z21DatagramCodec.Decode(result.Buffer).Packets));
+    }
+
+    /// <summary>
+    /// Watches the client for the whole window; the receive is cancelled rather than left pending,
+    /// so the client stays usable afterwards.
+    /// </summary>
+    private static async Task<bool> ReceivesNothingAsync(UdpClient receiver, TimeSpan window)
+    {
+        using var quiet = new CancellationTokenSource(window);
+        try
+        {
+            await receiver.ReceiveAsync(quiet.Token);
+            return false;
+        }
+        catch (OperationCanceledException)
+        {
+            return true;
+        }
     }
 
     private AdapterMessage Next(Func<AdapterMessage, bool> match)
